The events that close a date say little about how it was played. "Date Failed" carries only the fail point, and "Date Complete" only what callers have collected. Mini game results and cheats go out as separate events, so nobody can tell whether failed dates are the ones where the mini games went badly, or whether cheats help people finish.

Both closing events should also report, for that date alone, how many mini games were played and won, a short overall mini game result, and how many cheats were used. Existing events, parameters and calls must keep working as they do.

Each event here stands on its own. DateFailed builds a fresh dictionary, puts "Fail Point" in it and logs it. CheatUsed does the same with "Cheat Event". MiniGamePlayed sends its own event with the game and its success. Nothing ties these together, so a "Date Failed" record says where the date stopped but not what happened on the way there.

The need comes from how the data is read afterwards. To ask whether people who lose their mini games fail their dates more often, the answer has to sit on the event that ends the date. Joining separate events by player and time is awkward at best, and a simple breakdown by parameter cannot do it. The class already sees every mini game result and every cheat as it is logged, so it can keep the totals itself.

The obvious alternative is to let callers do it, by having each mini game push values into dateCompleteParameters. I don't want that. It would spread counting over many screens, and that dictionary is sent only by DateComplete, so a failed date would still go out without the numbers. A dictionary of strings is also a poor place to keep something that has to be incremented. Three private integers beside it are simpler, and no caller has to change.

The counters need a clear start. DateStarted is the natural one, since it marks the beginning of a date and the date flow already calls it. I set all three to zero there, before the event is logged. I do not reset them in DateComplete or DateFailed. I have not confirmed whether one date can reach both of those, and if it can, resetting on the first send would make the second claim that nothing was played. With a single reset point, both report the same date's totals.

The existing Clear call in DateComplete stays where it is and does its present job. The tally enters dateCompleteParameters immediately before the send, and Clear runs immediately after it, so no count lingers there into another date. DateFailed still does not touch that dictionary. Whether parameters collected during a failed date should be dropped is a separate question about existing results, and I leave it alone.

Both closing events should use the same keys, so one private helper takes the dictionary about to be sent and fills in "Mini Games Played", "Mini Games Won", "Mini Game Result" and "Cheats Used". The dictionary for DateComplete is partly filled by callers. The taxi home screen adds "Date Outcome" and the date flow adds "Used Salon", neither of which collides with my keys. A plain Add on an existing key would throw, though, so the helper skips any key already present. A value a caller has chosen is then neither overwritten nor turned into an exception.

The overall result is a label as well as the two counts because parameters are strings and are probably viewed as a distribution of values. Two separate distributions, one of games played and one of games won, do not show how many dates had every game won. "None Played", "None Won", "Some Won" and "All Won" do. The zero-played case has to be tested first, because otherwise a date without games would satisfy the test for zero wins and be reported as "None Won".

Take a date where MiniGamePlayed runs three times, with success true, true and false, CheatUsed runs once, and the date then fails at a section called "Dessert". Today "Date Failed" goes out with "Fail Point" set to "Dessert" and nothing else. With the tally it carries that same entry plus "Mini Games Played" as "3", "Mini Games Won" as "2", "Mini Game Result" as "Some Won" and "Cheats Used" as "1".

A quieter example is a date that starts and completes with no mini games, no cheats and only "Date Outcome" set to "See Again". Today "Date Complete" sends that one parameter. Afterwards it sends it together with "0", "0", "None Played" and "0". I prefer explicit zeros to missing keys, because a missing key could equally mean that the event came from a build without the tally.

In MiniGamePlayed the counting comes before the branches on Top.dateVenueDifficulty. The comment there says a difficulty outside 1 to 3 sends only the game name, and such a game was still played, so it should count. A replayed game counts each time it is reported, which matches the number of "Mini Game Played" events. The same holds for CheatUsed: one call, one cheat. Neither event gains or loses a parameter of its own.

Some limits are worth accepting. The counters live in memory, so if the game restarts in the middle of a date and that date resumes without DateStarted, the totals cover only the part after the restart. Anything reported between two dates is added to the old totals and wiped at the next DateStarted, so it does no harm. The analytics service may also cap the number of parameters per event. Four more on "Date Failed" makes five, which is probably fine, but the full set that callers collect for "Date Complete" still has to be checked against any such cap.

A test should pin down the reset first: play and win a game, start a new date, fail it, and expect zeros with "None Played". It should then cover each of the four labels, including one game played and lost giving "None Won" and one played and won giving "All Won". It should check that failing and then completing the same date reports equal totals, and that a value collected beforehand under one of the four keys survives. Finally, "Fail Point" and the caller-collected entries should arrive unchanged. That probably needs a stand-in for FlurryAnalytics that records what it is given, copying the dictionary on receipt because DateComplete clears it straight after.

@@ -4,7 +4,9 @@
  * instead collects parameters across AddDateCompleteParameter calls, then sends and clears them in
  * DateComplete. LevelUp reads "Dates Completed" through playerStats, which PlayerStats assigns
  * right after creating this object. "Date Length" is a timed event started by StartDateLength and
- * ended by EndDateLength, both using the same event name.
+ * ended by EndDateLength, both using the same event name. DateStarted also zeroes a tally of mini
+ * games and cheats. MiniGamePlayed and CheatUsed add to it, and DateComplete and DateFailed send it
+ * along with their own parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	/// </summary>
 	private Dictionary<string,string> dateCompleteParameters = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Tally for the current date. Only DateStarted sets these back to 0. Sending an event leaves
+	/// them alone, so a date that logs more than one closing event reports the same totals in each.
+	/// </summary>
+	private int miniGamesPlayed = 0;
+	private int miniGamesWon = 0;
+	private int cheatsUsed = 0;
+
 	public void StartDateLength()
 	{
 		FlurryAnalytics.Instance().LogTimedEvent("Date Length");
@@ -30,6 +40,7 @@
 
 	public void DateComplete()
 	{
+		AddDateTally(dateCompleteParameters);
 		FlurryAnalytics.Instance().LogEvent("Date Complete", dateCompleteParameters, false);
 		// Clearing after the send makes the next date start with no parameters.
 		dateCompleteParameters.Clear();
@@ -47,6 +58,11 @@
 
 	public void DateStarted()
 	{
+		// A new date starts with an empty tally, however the last one ended.
+		miniGamesPlayed = 0;
+		miniGamesWon = 0;
+		cheatsUsed = 0;
+
 		FlurryAnalytics.Instance().LogEvent("Date Started");
 	}
 
@@ -54,11 +70,14 @@
 	{
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 		parameters.Add("Fail Point", dateFailedSection);
+		AddDateTally(parameters);
 		FlurryAnalytics.Instance().LogEvent("Date Failed", parameters, false);
 	}
 
 	public void CheatUsed(string cheatEventName)
 	{
+		cheatsUsed++;
+
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 		parameters.Add("Cheat Event", cheatEventName);
 		FlurryAnalytics.Instance().LogEvent("Cheat Used", parameters, false);
@@ -115,6 +134,13 @@
 	{
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 
+		// The tally counts every game, whatever the venue difficulty.
+		miniGamesPlayed++;
+		if(success)
+		{
+			miniGamesWon++;
+		}
+
 		// The success key names the venue difficulty so results are split by level. A difficulty
 		// outside 1 to 3 sends only the game name.
 		if(Top.dateVenueDifficulty == 1)
@@ -183,4 +209,47 @@
 		return "Unknown";
 	}
 
+	/// <summary>
+	/// Adds the current date's tally to the parameters of an event about to be sent. A key that is
+	/// already present keeps its value.
+	/// </summary>
+	private void AddDateTally(Dictionary<string,string> parameters)
+	{
+		Dictionary<string,string> tally = new Dictionary<string, string>();
+		tally.Add("Mini Games Played", miniGamesPlayed.ToString());
+		tally.Add("Mini Games Won", miniGamesWon.ToString());
+		tally.Add("Mini Game Result", GetMiniGameResultString());
+		tally.Add("Cheats Used", cheatsUsed.ToString());
+
+		foreach(KeyValuePair<string,string> entry in tally)
+		{
+			if( ! parameters.ContainsKey(entry.Key))
+			{
+				parameters.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums up the current date's mini games in one label. For example, 3 played with 2 won gives
+	/// "Some Won".
+	/// </summary>
+	private string GetMiniGameResultString()
+	{
+		if(miniGamesPlayed == 0)
+		{
+			return "None Played";
+		}
+		else if(miniGamesWon == 0)
+		{
+			return "None Won";
+		}
+		else if(miniGamesWon == miniGamesPlayed)
+		{
+			return "All Won";
+		}
+
+		return "Some Won";
+	}
+
 }
